Adding a dish from the search box with Enter always adds one portion. A table that orders three of the same dish makes the cashier type or scan it three times, or correct the line afterwards. Let the cashier type a whole number from 1 to 999 and a star first, then the dish, so that Enter adds that many. The number applies to one added dish only. Escape, leaving the box or reopening the page cancels it, and it survives an Enter that finds no single match. Without a number, Enter still adds one.

The Enter branch of txtInput_KeyPress resets mFoodPageIndex to 1, rebinds the list, counts the visible UIDishItem tiles and, when exactly one is visible, calls AddDataRow(foodId, 1). That literal 1 is the whole problem. The handler already knows which dish is meant, and AddDataRow already accepts a quantity, but the keyboard route offers no way to supply one. Every other character falls out at the check against 13.

With the present lines, a cashier who wants three of a dish with the code 6901 types 6901 and Enter three times, and each pass ends in AddDataRow(foodId, 1). Typing 3*6901 and Enter does not help. The star is an ordinary character in the box, so the search probably looks for that literal text, finds no tile, leaves cc at 0 and adds nothing.

I considered leaving 3*6901 in the box and splitting it on Enter. The difficulty is that BindFoodList takes no search text as an argument, so it presumably reads the box itself. Every rebind between the star and Enter would then search for text containing the quantity. Writing the bare code back into the box would also disturb the caret while the cashier is still typing.

Taking the number at the moment the star is pressed avoids both. When the box holds 3 and the star arrives, the 3 moves into a field, the box is emptied, and the star is swallowed through e.Handled. From then on the box contains only a dish name or code, so the search needs no knowledge of quantities. It also suits a scanner: type 3, press star, scan, and the scanner's Enter finishes the job.

With the new lines the same example runs like this. TakeInputQuantity parses "3", finds it within 1 to 999, clears the box, shows the full list again and sets mInputQuantity to 3. After 6901 and Enter, the local quantity is 3, cc is 1, the field returns to 1, and AddDataRow(foodId, 3) is called once. Another Enter on a single match adds 1 again. When no number was given, the field is 1 and the call receives the same value as today.

Not every star is a quantity. If the box is empty, holds letters, holds 0, or holds a thirteen-digit barcode, TakeInputQuantity returns false and the star goes into the box as it does now. The upper bound of 999 separates plausible portions from long codes. The one visible change for an existing habit is that a star directly after a number such as 12 no longer becomes part of the search text. I accept that, because it is exactly the gesture being given a meaning.

The field is state the cashier cannot see all the time, so its lifetime matters more than the parsing. A forgotten 3 must not land on somebody else's dish. It goes back to 1 before the dish is added, on Escape, when txtInput_Leave runs, and when FOrdering_ReceiveParams runs. Escape is only intercepted while a quantity other than 1 is waiting, so at all other times it passes through this handler as before. Typing another number and star simply replaces the earlier quantity.

If Enter finds no dish or several, I keep the quantity. The cashier is likely to narrow the text or scan again, and having to retype the number would be annoying. Keeping it silently would be risky, though, so a short tip states the amount still waiting. That tip reads the field rather than the local copy, because a rebind that happened to move focus would already have reset the field, and the message should not promise a quantity that is gone.

For the same reason the local copy is taken at the start of the Enter branch, before BindFoodList runs. In TakeInputQuantity the order is reversed: the field is set after the rebind, so a focus change during the rebind cannot wipe the number just typed. Emptying the box raises a text change, and that handler probably uses dLastTime to decide whether to search. I set dLastTime first and then rebind explicitly, so the full list returns whether the star came quickly or slowly, and normally only once.

AddDataRow is called here with an int literal, and I pass an int variable, which converts just as well if the parameter turns out to be decimal. What it does with a larger number for weighed dishes or set meals still has to be checked. I keep to whole numbers for that reason, since fractional amounts belong to weighing rather than to counting portions. The check on sellable stock is probably made when the order is submitted, so I add no second one here.

The handlers keep their names and signatures, so their event wiring is unaffected. The file's opening comment describes what the search box does, so it should mention the quantity too. The comment saying the handler acts only on Enter, and the one saying a dish is added with quantity 1, would both become false and need rewriting. I also want to confirm on a real form that setting e.Handled suppresses the star in this text box control. If it did not, a stray star would precede the next search.

A test should pin down that 3, star, a unique code and Enter give one AddDataRow call with 3, and that the next Enter on a unique match gives 1. It should cover the bounds: 1 and 999 are taken, while 0 and 1000 leave the star in the box. It should also check that an ambiguous search keeps the 3 for the following Enter, and that Escape, leaving the box and returning to the page each bring the quantity back to 1.

@@ -6,7 +6,8 @@
  * list or the desk list so the screen matches the database. Submitting an order runs in a fixed
  * sequence: check stock, assign an order number, mark the lines as ordered, apply discount rules,
  * print kitchen tickets and report sold-out items. The search box drives the paged dish list, and
- * the form-level key handler keeps keyboard focus in that box.
+ * the form-level key handler keeps keyboard focus in that box. A number followed by a star in the
+ * search box sets the quantity of the next dish added with Enter.
  */
 using FendaRo.Library;
 using FendaRo.Model;
@@ -24,6 +25,14 @@
 {
     public partial class FOrdering : UIPage
     {
+        // The largest quantity that can be typed ahead of a dish in the search box. Larger numbers
+        // are taken to be dish codes or barcodes.
+        private const int MaxInputQuantity = 999;
+
+        // The quantity given to the next dish added with Enter. It is 1 unless a number and a star
+        // were typed first, and it returns to 1 as soon as a dish has taken it.
+        private int mInputQuantity = 1;
+
         private void btnTableOpt_Click(object sender, EventArgs e)
         {
             // In orderingMode 1, orders are picked up from a list instead of being opened on a
@@ -495,12 +504,16 @@
 
         private void FOrdering_ReceiveParams(object sender, UIPageParamsArgs e)
         {
+            // A quantity typed before the page was left must not reach a dish of another order.
+            mInputQuantity = 1;
             txtInput.Focus();
         }
 
         private void txtInput_Leave(object sender, EventArgs e)
         {
             isFocusInput = false;
+            // A waiting quantity only lives while the cashier stays in the search box.
+            mInputQuantity = 1;
         }
 
         private void FOrdering_KeyPress(object sender, KeyPressEventArgs e)
@@ -555,9 +568,30 @@
 
         private void txtInput_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The handler only acts on Enter, character 13.
+            // A star typed after a number turns that number into the quantity of the next dish.
+            // Any other star stays part of the search text.
+            if (e.KeyChar == '*' && TakeInputQuantity())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Escape, character 27, cancels a waiting quantity.
+            if (e.KeyChar == 27 && mInputQuantity != 1)
+            {
+                mInputQuantity = 1;
+                e.Handled = true;
+                ShowInfoTip("已取消数量，按1份加菜。");
+                return;
+            }
+
+            // Apart from these two keys the handler only acts on Enter, character 13.
             if (e.KeyChar != 13)
                 return;
+
+            // The quantity is read before the search, in case rebinding the list moves the focus
+            // and resets it.
+            int quantity = mInputQuantity;
 
             var foodId = 0L;
             int cc = 0;
@@ -576,10 +610,40 @@
                 }
             }
 
-            // A dish is added directly, with quantity 1, only when exactly one dish tile is
-            // visible. With zero or several matches the list is just shown.
+            // A dish is added directly, with the typed quantity or else 1, only when exactly one
+            // dish tile is visible. With zero or several matches the list is just shown, and a
+            // typed quantity keeps waiting for the next Enter.
             if (cc == 1 && foodId > 0)
-                AddDataRow(foodId, 1);
+            {
+                mInputQuantity = 1;
+                AddDataRow(foodId, quantity);
+            }
+            else if (mInputQuantity != 1)
+            {
+                ShowInfoTip("未找到唯一菜品，数量" + mInputQuantity + "保留至下次回车。");
+            }
+        }
+
+        /// <summary>
+        /// 将搜索框中的数字取为下一个菜品的数量
+        /// </summary>
+        /// <returns>搜索框内容不是有效数量时返回false</returns>
+        private bool TakeInputQuantity()
+        {
+            int quantity;
+            if (!int.TryParse(txtInput.Text, out quantity)) return false;
+            if (quantity < 1 || quantity > MaxInputQuantity) return false;
+
+            // dLastTime is set first so that emptying the box does not search by itself. The list
+            // is then rebound once here, however fast the star followed the number.
+            dLastTime = DateTime.Now;
+            txtInput.Text = "";
+            mFoodPageIndex = 1;
+            BindFoodList(0, 0);
+
+            mInputQuantity = quantity;
+            ShowInfoTip("数量：" + quantity + "，请输入或扫描菜品。");
+            return true;
         }
 
         protected override void Dispose(bool disposing)
